The balance report's "for a period" option accepts any text in the two date boxes. An empty box, an unreadable date or a start after the end goes straight into the filter, and the report is built anyway. The boxes also stay editable when "current month only" is chosen, although their contents are then ignored. The default month bounds are built by parsing text back, which only works under a day-first culture and can fail outright. The period should be checked before the report runs, with a clear message and focus on the bad box. Custom bounds should reach the report in the same day-first form as the defaults. The boxes should only be editable when they are used.

The form builds the period in two steps. createPeriodFromCurCalcInfo takes DCURDATECALCZP from the selected row of the CURDATECALCZP model, turns it into a short date string and parses it back. It adds a month, glues "01." onto the padded month and the year, and parses that string again. Then it steps back one day to reach the last day of the calculation month. cretePeriodForCalcInfo starts from those defaults. When rbtnCalcedForPeriod is checked, it sets ISPREDPERIODCALC to YES and copies dtxtBeg.TextValue and dtxtEnd.TextValue into the bounds exactly as typed. bindingComponentToFilterModel puts whatever comes out into BEGPERIOD and ENDPERIOD, and doReportWork clears the model, rebinds, creates a fresh ReportBalanceInfo and runs it.

Nothing on that path checks the custom period. If the user picks the period option and leaves the first box empty, BEGPERIOD goes out as an empty string. Text that is not a date is passed along the same way. So is a start date later than the end date. The run goes ahead, and whatever the report or its query does with such values is the only feedback the user gets. This form is the one place that knows the two boxes belong together as a range, so it is the place to reject a bad range. The fix belongs here, not in the report class.

The default computation has its own weak spot, and the existing comment already admits it. The "01.MM.YYYY" string parses as intended only under a day-first culture. Under another culture the parse can land on a different day, or fail. A failed parse leaves DateTime.MinValue, and the next AddDays(-1) on MinValue throws. The constructor calls this method, so the form cannot even open in that case. None of the string round-trips are needed: the selected cell is already a DateTime. I will take its Date part, build the first of that month with new DateTime(year, month, 1), and get the last day by adding a month and stepping back one day. I will put that in a small helper, getMonthBounds, so the month arithmetic lives in one place.

Take a calculation date of 15.03.2024. Today begPeriod is "01.03.2024". Under a day-first culture, "01.04.2024" parses back and minus one day gives an endPeriod of "31.03.2024". With date arithmetic, monthBeg is 1 March 2024 and monthEnd is 31 March 2024, which give "01.03.2024" and "31.03.2024". For 10.12.2024 the present code builds "01.01.2025" and reaches 31.12.2024. The new code gets the same result because AddMonths rolls the year over. Under a day-first culture the strings do not change at all, and the report sees the same values it sees today.

I keep the output formats deliberately. begPeriod today is always the literal pattern "01.MM.yyyy", whatever the culture, so I will write it with the fixed format "dd.MM.yyyy" under the invariant culture, which yields the same characters. endPeriod today comes from ToShortDateString, and so does calcDateValue, so both keep that call. Changing them to the fixed format would alter what the report receives under a non-day-first culture. That goes beyond what this work needs. The fixed format goes into a private constant next to the other fields, with a formatPeriodDate helper so every place writes it the same way. This needs System.Globalization for CultureInfo and DateTimeStyles.

Reading a typed bound needs the same care. The DateTextBox presumably produces day-first text. A plain DateTime.TryParse under the current culture would repeat the culture problem I am removing from the defaults. tryParsePeriodDate first tries an exact match on "dd.MM.yyyy" with the invariant culture. Only if that fails does it fall back to the current culture. Null, empty or blank text returns false at once. For "05.02.2024" the exact match gives 5 February under any culture. For "2024-02-05" the fallback still reads it.

With a reliable parser, cretePeriodForCalcInfo can write readable custom bounds back in the fixed day-first form, the same form begPeriod already uses. If the user types "1.3.2024", BEGPERIOD today gets "1.3.2024". It will get "01.03.2024", provided the current-culture fallback reads the text as day-first; the exact match rejects single digits. Text that cannot be read is still passed on as typed, so the method never swallows input. In practice that branch is not reached from doReportWork, because validation runs first and stops the run. The comment above the branch says the dates come "as typed", so I have to update it.

The check itself is validatePeriod. It returns null when the period can be used. Otherwise it returns the message to show, and through an out parameter the box to focus. It checks nothing when the current-month option is selected, because the boxes are not used then. Otherwise it rejects an unreadable start, then an unreadable end, then a start whose Date is after the end's Date. An equal start and end is allowed, because a one-day period is a valid range. The messages are in Russian, like every other text on this form. The date boxes are added to groupBox1.Controls, so they are Controls, and the out parameter can be typed as Control.

doReportWork calls the check first. If the check fails, it shows a warning MessageBox owned by the form, with the form's caption, focuses the offending box, and returns. This happens before clearFilter, so a rejected attempt leaves the shared filter model untouched. The model then looks exactly as it did before the click, and the next valid run clears and rebinds as usual. I prefer returning early over throwing, because the base class probably has no handling for an exception thrown from doReportWork, and a dialog fits a parameter window. Whether the base form closes itself after OK on some path still has to be checked. The visible handler, okBtn_Click, only calls doReportWork.

I also considered checking inside bindingComponentToFilterModel, since that is where the values are read. But the constructor calls that method with the current-month option selected, and a binding step that pops up dialogs would be surprising. It also runs after the model has been cleared. The check belongs at the point where the user asks for the report.

The second visible gap is that dtxtBeg, dtxtEnd and the label between them stay enabled while "current month only" is selected. A user can type a range there that is then silently ignored. updatePeriodControlsState enables the three controls only while rbtnCalcedForPeriod is checked. A CheckedChanged handler wired in InitializeComponent calls it, and moves focus to the start box when the period option is turned on. CheckedChanged fires on the radio button both when it gains and when it loses its check, so one handler covers both directions. Both constructors call the method after InitializeComponent, so the window opens with the boxes disabled, matching radioButton1 being checked by default. In the main constructor the call comes after the default dates are filled in, so the disabled boxes still show the current month.

The form does not reset the boxes when the user switches back to the current month. That is fine, because their text is ignored in that mode and validation skips it. The constructor still adds its duplicate ISCREATEOPERATION and ISCALCSLD entries. I leave those alone: doReportWork clears them before any real run, and they have nothing to do with the period.

A test should pin down getMonthBounds for a mid-month date, for a date on the first and the last day of a month, for December, and for a February in both a leap and a common year. It should check that tryParsePeriodDate accepts "29.02.2024" under a non-day-first culture and rejects "31.02.2024", an empty string and whitespace. validatePeriod should return null with the current-month option whatever the boxes hold, and a message plus the right box for an empty start, a bad end, or a start after the end. It should return null for equal dates. Under a day-first culture, the default BEGPERIOD and ENDPERIOD should stay exactly "01.MM.yyyy" and the short date of the month's last day.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Talnovio.DataModels;
 using Talnovio.OneTableViewBaseForms;
@@ -56,6 +57,12 @@
         private DataSet reportDataSet;
 
         /// <summary>
+        /// Fixed day-first form of a period bound. The first day of the current month has always
+        /// been passed this way, and custom bounds are written back in it too.
+        /// </summary>
+        private const string PERIODDATEFORMAT = "dd.MM.yyyy";
+
+        /// <summary>
         /// Report key that createWindow compares against the requested name.
         /// </summary>
         public static string REPORTNAME = "REPORT_BALNCE";
@@ -104,6 +111,9 @@
 
             this.dtxtBeg.TextValue = begPeriod;
             this.dtxtEnd.TextValue = endPeriod;
+
+            // The current month option is selected at start, so the boxes only show the defaults.
+            updatePeriodControlsState();
 
             repname = getReportFileNameFromSysTable("BALANCE", "balance.rst");
 
@@ -131,14 +141,27 @@
         {
             // Starts from the current calculation month and overrides only when the custom-period
             // option is checked. In that case ISPREDPERIODCALC becomes YES and both dates come
-            // from the text boxes as typed.
+            // from the text boxes. A readable date is written back in the fixed day-first form;
+            // text that cannot be read is passed on as typed, but doReportWork rejects such a
+            // period before the filter is built.
             createPeriodFromCurCalcInfo(out isPredPeriodCalcValue, out calcDateValue, out begPeriod, out endPeriod);
 
             if (this.rbtnCalcedForPeriod.Checked == true)
             {
+                DateTime begDate;
+                DateTime endDate;
+
                 isPredPeriodCalcValue = "YES";
-                begPeriod = this.dtxtBeg.TextValue;
-                endPeriod = this.dtxtEnd.TextValue;
+
+                if (tryParsePeriodDate(this.dtxtBeg.TextValue, out begDate))
+                    begPeriod = formatPeriodDate(begDate);
+                else
+                    begPeriod = this.dtxtBeg.TextValue;
+
+                if (tryParsePeriodDate(this.dtxtEnd.TextValue, out endDate))
+                    endPeriod = formatPeriodDate(endDate);
+                else
+                    endPeriod = this.dtxtEnd.TextValue;
             }
         }
 
@@ -150,33 +173,75 @@
             isPredPeriodCalcValue = "NO";
             DataModel curDateCalcZp = this.getDataModelForTable("CURDATECALCZP");
             // The cast requires the selected row to hold a non-null DateTime in DCURDATECALCZP.
-            calcDateValue = ((DateTime)curDateCalcZp.getSelectedRow()["DCURDATECALCZP"]).ToShortDateString();
-            DateTime calcDate; DateTime.TryParse(calcDateValue, out calcDate);
-            DateTime calcDatePl1Mon = calcDate.AddMonths(1);
-            string substrAdd = string.Empty;
-            // Pads single-digit months, so month 3 is written as "03".
-            if (calcDatePl1Mon.Month < 10)
-                substrAdd = "0";
-
-            // Example: for a calculation date in month 3 of year Y, this gives "01.04.Y". It is
-            // parsed back, and stepping back one day yields the last day of month 3. The strings
-            // put the day first, so they parse as intended only under a day-first current culture.
-            // A failed parse leaves DateTime.MinValue.
-            string calcDatePl1MonStr = "01." + substrAdd + calcDatePl1Mon.Month.ToString() + "." + calcDatePl1Mon.Year.ToString();
-            DateTime.TryParse(calcDatePl1MonStr, out calcDatePl1Mon);
-            calcDatePl1Mon = calcDatePl1Mon.AddDays(-1);
-
-            substrAdd = string.Empty;
-            if (calcDate.Month < 10)
-                substrAdd = "0";
-
-            begPeriod = "01." + substrAdd + calcDate.Month.ToString() + "." + calcDate.Year.ToString();
-            endPeriod = calcDatePl1Mon.ToShortDateString();
+            DateTime calcDate = ((DateTime)curDateCalcZp.getSelectedRow()["DCURDATECALCZP"]).Date;
+            calcDateValue = calcDate.ToShortDateString();
+
+            DateTime monthBeg;
+            DateTime monthEnd;
+            getMonthBounds(calcDate, out monthBeg, out monthEnd);
+
+            // Example: for a calculation date in month 3 of year Y, the bounds are the first and
+            // the last day of month 3, found by date arithmetic, so December rolls over into the
+            // next year and no text is parsed back. The first day keeps the fixed day-first form
+            // "01.03.Y"; the last day keeps the short date form of the current culture.
+            begPeriod = formatPeriodDate(monthBeg);
+            endPeriod = monthEnd.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Возвращает первый и последний день месяца, в который попадает дата
+        /// </summary>
+        private static void getMonthBounds(DateTime date, out DateTime monthBeg, out DateTime monthEnd)
+        {
+            monthBeg = new DateTime(date.Year, date.Month, 1);
+            monthEnd = monthBeg.AddMonths(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Reads a period bound typed by the user. The fixed day-first form is tried first, so it
+        /// is read the same way under any culture; other text is read under the current culture.
+        /// Empty or blank text is not a date.
+        /// </summary>
+        private static bool tryParsePeriodDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            if (DateTime.TryParseExact(trimmed, PERIODDATEFORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return true;
+
+            return DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Writes a period bound in the fixed day-first form.
+        /// </summary>
+        private static string formatPeriodDate(DateTime date)
+        {
+            return date.ToString(PERIODDATEFORMAT, CultureInfo.InvariantCulture);
         }
 
 
         public override void doReportWork()
         {
+            // A wrong custom period stops the run before the filter is touched, so the shared
+            // model stays as it was and the user can correct the dates.
+            Control invalidControl;
+            string periodError = validatePeriod(out invalidControl);
+            if (periodError != null)
+            {
+                MessageBox.Show(this, periodError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (invalidControl != null)
+                    invalidControl.Focus();
+                return;
+            }
+
             // Clearing first drops the entries added by the constructor or by a previous run
             // before rebinding.
             this.clearFilter();
@@ -203,6 +268,63 @@
         }
 
         /// <summary>
+        /// Checks the period typed by the user when the custom-period option is chosen. Returns
+        /// null when the period can be used, otherwise the message to show; invalidControl then
+        /// holds the box to focus. A period of a single day is allowed.
+        /// </summary>
+        private string validatePeriod(out Control invalidControl)
+        {
+            invalidControl = null;
+
+            if (this.rbtnCalcedForPeriod.Checked != true)
+                return null;
+
+            DateTime begDate;
+            DateTime endDate;
+
+            if (!tryParsePeriodDate(this.dtxtBeg.TextValue, out begDate))
+            {
+                invalidControl = this.dtxtBeg;
+                return "Не указана или неверно указана начальная дата периода.";
+            }
+
+            if (!tryParsePeriodDate(this.dtxtEnd.TextValue, out endDate))
+            {
+                invalidControl = this.dtxtEnd;
+                return "Не указана или неверно указана конечная дата периода.";
+            }
+
+            if (begDate.Date > endDate.Date)
+            {
+                invalidControl = this.dtxtBeg;
+                return "Начальная дата периода позже конечной.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The date boxes are editable only while the custom-period option is chosen; otherwise
+        /// the current calculation month is used and the boxes only show it.
+        /// </summary>
+        private void updatePeriodControlsState()
+        {
+            bool isCustomPeriod = this.rbtnCalcedForPeriod.Checked;
+
+            this.dtxtBeg.Enabled = isCustomPeriod;
+            this.dtxtEnd.Enabled = isCustomPeriod;
+            this.label1.Enabled = isCustomPeriod;
+        }
+
+        private void rbtnCalcedForPeriod_CheckedChanged(object sender, EventArgs e)
+        {
+            updatePeriodControlsState();
+
+            if (this.rbtnCalcedForPeriod.Checked == true)
+                this.dtxtBeg.Focus();
+        }
+
+        /// <summary>
         /// Adds the period entries and the closing-balance mode on top of the base bindings. The
         /// caller must clear the model first, or entries are duplicated.
         /// </summary>
@@ -271,6 +393,7 @@
         public BalabceInfoForm()
         {
             InitializeComponent();
+            updatePeriodControlsState();
         }
 
 
@@ -428,6 +551,7 @@
             this.rbtnCalcedForPeriod.TabIndex = 1;
             this.rbtnCalcedForPeriod.Text = "в период : с";
             this.rbtnCalcedForPeriod.UseVisualStyleBackColor = true;
+            this.rbtnCalcedForPeriod.CheckedChanged += new System.EventHandler(this.rbtnCalcedForPeriod_CheckedChanged);
             // 
             // radioButton1
             //
